Every frame this component evaluates both the horizontal and vertical curves, even when an axis is switched off with a factor of 0. It then builds and throws away several temporary vectors before writing the anchored position back. Most instances probably enable only one axis: bubbles, for example, turn on only vertical motion. So half the curve work is wasted on every frame, for every instance. With both axes off, the RectTransform is still read and rewritten each frame for nothing. The per-frame cost should depend only on the axes that are actually enabled. The resulting positions must not change.

The hot path here is Update. It runs once per frame for every instance. Its single line reads rt.anchoredPosition and calls Time.time twice. It evaluates curve_hor and curve_ver, scales Vector2.right and Vector2.up by the int factors and by the curve values, adds three vectors and assigns the result back to rt.anchoredPosition. The factors _is_hor and _is_ver enter only as multipliers. So a disabled axis still pays for a full AnimationCurve.Evaluate, and its result is then multiplied by zero.

That waste is the normal case, not a rare one. Bubbles are created by adding the component and setting only _is_ver to 1, which leaves _is_hor at its default of 0. For each of them, the horizontal curve is evaluated every frame and its result is thrown away. AnimationCurve.Evaluate is not free: it calls into native code, applies the PingPong wrap and interpolates between keyframes. With many bubbles on screen, that cost scales directly with the number of instances. If both factors are 0, the component still reads and writes the anchored position every frame. That costs a native get and a native set, and the set probably also dirties the transform and layout, all to write back the value that was just read.

I want the frame cost to follow the enabled axes. First, if both factors are 0, Update returns before touching Time.time, the curves or rt. Otherwise I read Time.time once into a local, because both curves are sampled at the same moment anyway. Each axis gets a scalar offset that starts at 0 and is only computed from its curve when its factor is nonzero. Then I read anchoredPosition into a local Vector2, add the offsets to its x and y fields directly, and assign it back once. That drops the Vector2.right and Vector2.up scaling and the chained vector additions, which built several temporaries only to carry one float per axis.

I also considered building only the enabled curves in Start, or disabling the component when both factors are 0. Both would break runtime toggling. The factors are public fields, and the one known caller sets _is_ver after AddComponent, so code may well flip them later. A null curve or a disabled component would then either throw or silently stop moving. Building both curves in Start stays as it is. It is one-time work, and it keeps every toggle safe. The check on the factors costs at most four integer comparisons per frame.

The results have to stay exactly the same, and here they do. In the old expression, the x component is pos.x plus _is_hor times one times the horizontal value, plus _is_ver times zero times the vertical value. Both curves are built from finite keyframes, so that last term is exactly zero, and adding zero leaves the sum unchanged. In the new code, x is pos.x plus _is_hor times the horizontal value. Multiplying by one changes nothing in floating point, so x is bit-for-bit the same, and y works out the same by symmetry. The int factors are still converted to float before the multiplication. That means values other than 0 and 1, such as 2 or -1, still scale or flip the motion exactly as before.

To take an example, let _magnitude_ver be 5, _is_ver be 1, _is_hor be 0, the current anchored position be (10, 20), and the time be 0. The vertical curve's first key sits at time 0 with value 5. Today, both curves are evaluated: the horizontal one also returns its first key value, which is multiplied by zero. The rect ends up at (10, 25). With the new lines, only the vertical curve is evaluated, dy is 5 and dx stays 0, so the rect also ends up at (10, 25). With both factors 0 and the same starting point, today's code evaluates both curves and writes (10, 20) back. The new code returns immediately and leaves (10, 20) untouched.

One behavioural difference is worth writing down. The Awake comment says Update throws when there is no RectTransform. That is now true only while an axis is enabled, because with both factors 0 Update never touches rt. I'll change that comment to say so. The header comment and the doc comments on the factor fields should also say that a 0 factor skips the curve evaluation and that two 0 factors skip the position write. The Update doc comment keeps its explanation that the offset accumulates frame by frame. That behaviour is deliberate here and not part of this performance work. The unused Sine helper stays as it is.

As for edge cases, negative factors take the nonzero branch and work as before. Time.time is read once instead of twice in the same frame. It returns the same value within a frame, so nothing changes. If Update somehow ran before Start, the curves would be null and both the old and new code would throw for an enabled axis. That ordering does not happen under the normal lifecycle.

A test should pin down equivalence. For a fixed start position and a handful of times, and for factors 0, 1, -1 and 2 on each axis, the new anchored position should equal the old single-expression result exactly. A second check should confirm that with both factors 0, the position is unchanged after several frames and no RectTransform access is needed.

@@ -1,7 +1,8 @@
 /*
  * Moves a UI RectTransform's anchored position horizontally and vertically using two looping
  * keyframe curves built once in Start. Each frame, Update multiplies each curve by an int factor,
- * where 0 turns that axis off.
+ * where 0 turns that axis off and skips evaluating its curve; with both factors 0, Update leaves
+ * the RectTransform untouched.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     RectTransform rt;
 
     [Header("Horizontal Sine")]
-    public int _is_hor;
+    public int _is_hor; //0 = off: the horizontal curve is not evaluated
     public float
                 _period_hor           = 0.5f,
                 _period_random_hor    = 1f,
@@ -21,7 +22,7 @@
                 _magnitude_random_hor = 5f;
 
     [Header("Vertical Sine")]
-    public int _is_ver;
+    public int _is_ver; //0 = off: the vertical curve is not evaluated
     public float
                 _period_ver           = 0.5f,
                 _period_random_ver    = 1f,
@@ -29,7 +30,8 @@
                 _magnitude_random_ver = 5f;
 
     /// <summary>
-    /// Update needs this RectTransform. Without one, rt stays null and Update throws.
+    /// Update needs this RectTransform whenever an axis is on. Without one, rt stays null and
+    /// Update throws as soon as _is_hor or _is_ver is nonzero.
     /// </summary>
     void Awake() {
         rt = GetComponent<RectTransform>();
@@ -45,10 +47,30 @@
     /// assigned. Each frame therefore moves the rect by the full curve value, and total travel
     /// grows with the number of frames. Example: with magnitude 5 and _is_hor = 1, the first frame
     /// near t = 0 shifts it about 5 units right.
+    /// An axis whose factor is 0 is not evaluated at all, and with both factors 0 the position is
+    /// neither read nor written. Time.time is read once and shared by both curves.
     /// </summary>
     void Update() {
         //do the behaviours
-        rt.anchoredPosition = rt.anchoredPosition + _is_hor * Vector2.right * curve_hor.Evaluate(Time.time) + _is_ver * Vector2.up * curve_ver.Evaluate(Time.time);
+        if (_is_hor == 0 && _is_ver == 0) {
+            return; //both axes off: no curve work and no write to the RectTransform
+        }
+
+        float t  = Time.time;
+        float dx = 0f,
+              dy = 0f;
+
+        if (_is_hor != 0) {
+            dx = _is_hor * curve_hor.Evaluate(t); //Horizontal Sine
+        }
+        if (_is_ver != 0) {
+            dy = _is_ver * curve_ver.Evaluate(t); //Vertical Sine
+        }
+
+        Vector2 pos = rt.anchoredPosition;
+        pos.x += dx;
+        pos.y += dy;
+        rt.anchoredPosition = pos;
     }
 
     /// <summary>
